Callers that want a progress bar for a bundle have no way to ask how far its load has got; they can only register a progress listener. Listeners registered before a loader exists, for example just before an async load is requested, never hear anything, because the load that starts later is not hooked up to them. Callers should be able to read a bundle's current load progress at any time, and listeners should hear from every async load regardless of when they registered.

Progress reporting in BundleInfo depends on when the first listener arrives. AddProgressAction creates _onProgressList and calls loader.SetProgress(_LoadBundleProgress) only if a loader already exists at that moment. StartLoad creates the loader through _GetLoader and calls loader.LoadAsync(_LoadBundleDone), but never attaches _LoadBundleProgress. A caller that adds a listener first and then calls LoadAsync ends up with a list and a new loader that are never connected. The same happens if a listener is added during the error back-off, when no loader is running and the later restart from Update goes through StartLoad. There is also no way to poll progress; the values pass through _LoadBundleProgress and are dropped.

I will make StartLoad reset a stored progress value to 0 and attach _LoadBundleProgress to every loader before calling LoadAsync. _LoadBundleProgress will record the latest value before forwarding it to any listeners. A public GetLoadProgress method will return 1 when IsLoaded() is true, the stored value while IsLoading() is true, and 0 otherwise. I considered calling SetProgress from LoadAsync instead, but StartLoad is the one place every async load begins, including restarts triggered by Update, so it covers all cases. Tying polling to listeners would mean callers have to register a dummy listener just to read a number, so the value is stored whether or not anyone is listening.

AddProgressAction stays as it is. It still covers loaders created by IsGetReady or DownLaodBundle before any load started. If the first listener is added after StartLoad has already attached the callback, SetProgress is called twice with the same delegate. Given the name, it is probably a setter that replaces the previous callback rather than stacking them, but that still has to be checked against the loader. _OnDoneCallback clears the listener list, but that does not affect the stored value, which only matters while loading.

Edge cases. A synchronous Load never goes through StartLoad, but success makes IsLoaded() true, so the method returns 1. After a failure, _LoadBundleDone disposes the loader and sets it to null, so IsLoading() is false and the result is 0, not a stale partial value. The same holds after UnloadBundle. A loader kept by IsGetReady that is not loading also gives 0. IsLoaded() also counts a cached _mainAsset, so after UnLoadBundleData a bundle whose main asset was taken still reports 1, which matches how callers already treat it.

Example: a listener is added while loader is null, then LoadAsync runs and the loader reports 0.4. Today the listener receives nothing and no value is kept. With the new lines the listener receives 0.4 and GetLoadProgress returns 0.4. Once _LoadBundleDone stores a bundle it returns 1. A test should cover these cases: a listener registered before LoadAsync receives progress, polling during a load, 1 after success, and 0 after a failed load.

@@ -43,6 +43,11 @@
         private FunctionList<BundleInfo> _tempDoneList;
 
         private FunctionList<float> _onProgressList;
+
+        /// <summary>
+        /// Last progress reported by the current async loader, reset when a load starts.
+        /// </summary>
+        private float _progress;
         private BundleLoader loader;
 
         /// <summary>
@@ -131,13 +136,16 @@
 
         /// <summary>
         /// Starts only when no loader is loading. A loader already created by IsGetReady or
-        /// DownLaodBundle is reused through _GetLoader.
+        /// DownLaodBundle is reused through _GetLoader. Every load it starts reports progress, so
+        /// listeners added before the loader existed still hear it.
         /// </summary>
         void StartLoad()
         {
             if (!IsLoading())
             {
                 loader = _GetLoader();
+                _progress = 0;
+                loader.SetProgress(_LoadBundleProgress);
                 loader.LoadAsync(_LoadBundleDone);
             }
         }
@@ -513,8 +521,22 @@
             }
         }
 
+        /// <summary>
+        /// Current load progress from 0 to 1: 1 once loaded, the last reported value while an
+        /// async load runs, and 0 otherwise, including after a failed load.
+        /// </summary>
+        public float GetLoadProgress()
+        {
+            if (IsLoaded())
+            {
+                return 1f;
+            }
+            return IsLoading() ? _progress : 0f;
+        }
+
         void _LoadBundleProgress(float pro)
         {
+            _progress = pro;
             if (_onProgressList != null)
             {
                 _onProgressList.Call(pro);
